An assignment can be looked up by ID only through the session. The search inside a module settings object is locked in the protected server-object matching, so code that already holds the settings cannot ask it for one assignment or for a set of them. We want both lookups. The caller must decide whether stored data is reloaded first, because reloading replaces what the settings hold in memory. One request for several IDs should reload at most once, keep the requested order, ignore repeated IDs and leave out unknown ones. A single unknown ID gives null. Server-object matching must behave as before.

The class offers two public ways to an existing assignment. One takes an int, wraps it in a DefaultCriteria and asks Session.Instance() for the object. The other builds an assignment from a reader row. Neither knows anything about a module settings object. The only code that searches BandingAssignments is GetServerObject, and that is protected, returns one match for this.ID and decides by itself whether to reload. A caller with the settings in hand therefore has to go back to the session by ID or write the same search again.

The search itself is sound and worth sharing. For a new parent it looks through BandingAssignments as they stand, because nothing is stored yet. For an existing parent it calls ResetCollections and LoadBandingAssignmentCollection and then runs the very same FirstOrDefault on ID. The two branches differ only in the reload, so the reload decision can become one small private helper that hands back the assignments to search, and the repeated query disappears from GetServerObject.

I cannot simply expose the present behaviour, though. GetServerObject works on a server-side parent, where dropping the in-memory collections is the intention. A caller elsewhere may pass settings that somebody is still editing, and a silent ResetCollections would probably throw away unsaved changes. So the public lookups take a reload argument with no default value. False searches what the settings hold now, true asks for stored data, and the comment on the single lookup says which is which. GetServerObject always passes true.

For one ID I add an overload of GetTemplateAssignment that takes the settings, the ID and the reload choice. It returns null when nothing matches, as the matching code already does. For several IDs I add GetTemplateAssignments. Calling the single lookup in a loop with reload set to true would reset and load the collection once per ID, and each pass would probably replace the instances handed out by the pass before. The plural method reloads once and searches that one set, so everything it returns comes from the same load.

There is a trap in the order of work. A caller may well pass a lazy query over the settings' own BandingAssignments as the IDs. If I reset the collections first and enumerate afterwards, the query runs against the reloaded data, or against a collection that has been replaced, and the request is no longer the one the caller meant. I therefore put the distinct IDs into a list before the helper touches the settings. That also settles repeated IDs: Distinct on a sequence in memory keeps the first occurrence in practice, so the result follows the requested order.

Take existing settings whose stored assignments have the IDs 11, 12 and 13, and a request for 13, 99, 11 and 13. Today this means a separate session call for each number, with the answer for 99 depending on the session. With the new method and reload set to true, the settings are reset and loaded once, and the list holds 13 and then 11. The 99 is left out and the second 13 adds nothing. If instead an assignment with ID 12 has been taken out of the in-memory collection but not saved, asking for 12 with reload false gives null, while reload true finds the stored one.

For GetServerObject nothing changes in the outcome. With a null parent it still returns null before the cast. With a new parent, the helper's condition is false even though reload is true, so the collection is searched as it is. With an existing parent the same two calls run in the same order before the same comparison. The collection class creates its children through GetNewTemplateAssignment and fills them through the reader overload, and both keep their signatures. The new overload takes three arguments, so it cannot compete with either one-argument form.

The return type of the helper is IEnumerable of the assignment type, which is all the queries need, and I do not tie it to a concrete collection class. The list type and that interface need System.Collections.Generic, which I import. The public methods name OccurrenceIncidentWizardModuleSettings in their signatures, so that class has to be public; it probably is, but the build has to confirm it.

Tests should pin down that reload false never calls ResetCollections, that the plural lookup with reload true loads exactly once for existing settings and not at all for new ones, and that order, repeats and unknown IDs come out as in the example. One case should pass a lazy query over BandingAssignments as the IDs. GetServerObject deserves a case each for a null, a new and an existing parent, so that the shared helper cannot drift away from it.

@@ -1,9 +1,11 @@
 /*
  * Concrete banding assignment that belongs to a module settings object. It can be created new,
- * fetched by ID through the session, or built from a reader row read by position. GetServerObject
- * finds the matching server-side assignment in the parent's BandingAssignments.
+ * fetched by ID through the session, looked up by ID in a module settings object, or built from a
+ * reader row read by position. GetServerObject finds the matching server-side assignment in the
+ * parent's BandingAssignments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using OblaVo.Bacchus.BusinessObjects.Attributes;
@@ -38,6 +40,15 @@
 			DefaultCriteria criteria = new DefaultCriteria(id, typeof(OccurrenceIncidentWizardTemplateAssignment));
 			return (OccurrenceIncidentWizardTemplateAssignment)Session.Instance().GetObject(criteria);
 		}
+
+		/// <summary>
+		/// Looks the ID up in the given settings; null when it is not there. Passing true for reload
+		/// resets the collections of existing settings and searches stored data instead.
+		/// </summary>
+		public static OccurrenceIncidentWizardTemplateAssignment GetTemplateAssignment(OccurrenceIncidentWizardModuleSettings moduleSettings, int id, bool reload)
+		{
+			return GetAssignmentsToSearch(moduleSettings, reload).FirstOrDefault(o => o.ID == id);
+		}
 		
 		/// <summary>
 		/// Passing false makes Fetch read by position: ID, ModuleSettingsID, MatrixBandingID, then
@@ -50,6 +61,31 @@
 			return newAssignment;	
 		}
 
+		/// <summary>
+		/// Looks several IDs up in the given settings, reloading at most once. The result follows the
+		/// order of the IDs; repeated IDs count once and unknown IDs are left out.
+		/// </summary>
+		public static List<OccurrenceIncidentWizardTemplateAssignment> GetTemplateAssignments(OccurrenceIncidentWizardModuleSettings moduleSettings, IEnumerable<int> ids, bool reload)
+		{
+			// The IDs may be a query over the same settings, so they are read before any reload.
+			List<int> wantedIds = ids.Distinct().ToList();
+			IEnumerable<OccurrenceIncidentWizardTemplateAssignment> assignments = GetAssignmentsToSearch(moduleSettings, reload);
+			return wantedIds.Select(id => assignments.FirstOrDefault(o => o.ID == id)).Where(o => o != null).ToList();
+		}
+
+		// New settings have nothing in storage, so their in-memory collection is used as it is even
+		// when a reload is asked for.
+		private static IEnumerable<OccurrenceIncidentWizardTemplateAssignment> GetAssignmentsToSearch(OccurrenceIncidentWizardModuleSettings moduleSettings, bool reload)
+		{
+			if (reload && !moduleSettings.IsNew)
+			{
+				moduleSettings.ResetCollections();
+				moduleSettings.LoadBandingAssignmentCollection();
+			}
+
+			return moduleSettings.BandingAssignments;
+		}
+
 		protected override OccurrenceIncidentWizardTemplateAssignment GetServerObject(IBacchusGenericBusinessBase parentServerObject)
 		{
 			if (parentServerObject == null)
@@ -58,20 +94,9 @@
 			}
 
 			OccurrenceIncidentWizardModuleSettings parentObject = (OccurrenceIncidentWizardModuleSettings)(object)parentServerObject;
-			// A new parent has nothing in storage, so its in-memory collection is searched as it
-			// is. An existing parent is reset and reloaded so the search sees stored data. Either
-			// way the result is null when no assignment has this ID.
-			if (parentObject.IsNew)
-			{
-				return parentObject.BandingAssignments.FirstOrDefault(o => o.ID == this.ID);
-			}
-			else
-			{
-				parentObject.ResetCollections();
-				parentObject.LoadBandingAssignmentCollection();
-
-				return parentObject.BandingAssignments.FirstOrDefault(o => o.ID == this.ID);
-			}
+			// An existing parent is always reloaded here so the search sees stored data. The result
+			// is null when no assignment has this ID.
+			return GetAssignmentsToSearch(parentObject, true).FirstOrDefault(o => o.ID == this.ID);
 		}
 	}
 }
